When a pre-rendered target goes wrong, nothing says so. If a target's drawing throws inside the per-frame render pass, the exception gives no hint of which of the many targets failed, and most of them look alike. If the device drops a target's contents, for example a car number drawn only once, the sprite silently turns blank, and nothing will ever redraw it. I want debug output that names the target involved and says how often it has rendered. That output should cover both cases, without spamming every frame and without changing what callers get.

RenderAll copies the static list under its lock. It then walks the copy, and for every target whose RenderThisFrame is true it sets the device's render target to that Texture and calls Render. Targets that do not want a render are skipped with a bare continue. No part of this loop reports anything. If Render throws, the exception leaves RenderAll with no trace of which instance was being drawn. The loop can hold a hundred PreRenderTargetOnce instances that all share one callback, so a stack trace alone does not tell them apart.

The quieter problem is content loss. The textures are created with RenderTargetUsage.PreserveContents because most targets are drawn once and then only blitted. A PreRenderTargetOnce clears RenderThisFrame after its first Render. If the device later loses the surface, RenderTarget2D.IsContentLost turns true. The target still does not ask to render, so the skip branch passes it by every frame and Draw2D keeps drawing an empty texture. That is exactly the branch where a check belongs, because it is the case where nothing will repair the loss.

I want messages that identify a target, so each one needs a label. I add a virtual DebugName that defaults to the type name plus the texture's width and height. PreRenderTargetOnce overrides it to append the callback's method name, taken from drawCallback.Method.Name, because the callback is what really separates one "once" target from another. Subclasses can override the label, but they do not have to. A per-instance RenderCount, public with a private setter, is counted up after each Render that returns. Both messages include it, so a reader can tell "failed on its first draw" from "worked a while, then failed".

For the failure case I wrap p.Render() in a try/catch. The catch writes the label, the render count and the exception message through System.Diagnostics.Debug.WriteLine, then rethrows with a bare throw. I considered resetting the device to a null render target before rethrowing, because the device is left pointing at the failed target. That would change device state that callers see today, and the task only asks for diagnostics, so I leave it out. Debug.WriteLine rather than Console fits a game loop: it costs nothing in release builds and adds no new dependency, only a using for System.Diagnostics.

For content loss, the skip branch calls a private ReportLostContent before its continue. It returns at once unless IsContentLost is true and the loss has not already been reported. Otherwise it sets a private contentLostReported flag and writes one warning. Without the flag, a lost target would log every frame for the rest of the game. After a successful Render the flag is cleared, so a target that redraws and later loses its contents again is reported a second time. Targets that do render this frame are not checked. Their Render is about to repaint them anyway, and checking them would produce false alarms.

Behaviour for callers stays the same. Which targets render, in what order, and the final SetRenderTarget(null) all stay as they are, and exceptions still propagate unchanged. The per-target drawing for CarNumber and the Flag classes is untouched, and the frame loop that calls PreRenderTarget.RenderAll still makes one call per frame. RenderCount and DebugName are new names, so no existing member is shadowed. One edge case remains: if a subclass's Render throws before clearing its own RenderThisFrame, it is retried next frame, and each attempt logs once. That matches today's retry behaviour and seems useful rather than noisy.

Take a PreRenderTargetOnce made with DrawCarNumber on a 64 by 32 texture. Today, if its callback throws on the first pass, the only trace is the exception. With the new lines the debug output first reads "PreRenderTarget: Render of PreRenderTargetOnce (64x32) DrawCarNumber failed after 0 successful renders:" followed by the message, and then the same exception propagates. If it rendered fine and the device later drops the surface, today nothing happens. Now the next RenderAll prints once that the contents of "PreRenderTargetOnce (64x32) DrawCarNumber" were lost and it is not set to render again, rendered 1 times, and stays silent on later frames.

A test should check a few things. RenderCount goes up by one per RenderAll while RenderThisFrame is true. A Once target stops at exactly 1. An exception thrown from Render still reaches the caller of RenderAll. The lost-content warning fires once per loss, not once per frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,17 @@
         public virtual bool RenderThisFrame { get; set; }
         public RenderTarget2D Texture { get; protected set; }
 
+        /// <summary>How many times Render has returned normally for this target.</summary>
+        public int RenderCount { get; private set; }
+
+        bool contentLostReported;
+
+        /// <summary>A label for diagnostic messages; the type name and size by default.</summary>
+        public virtual string DebugName
+        {
+            get { return string.Format("{0} ({1}x{2})", this.GetType().Name, this.Texture.Width, this.Texture.Height); }
+        }
+
         /// <summary>Draws the content; the target is set, Render clears it itself.</summary>
         protected abstract void Render();
 
@@ -45,11 +57,35 @@
             foreach (PreRenderTarget p in all)
             {
                 if (!p.RenderThisFrame)
+                {
+                    p.ReportLostContent();
                     continue;
+                }
                 device.SetRenderTarget(p.Texture);
-                p.Render();
+                try
+                {
+                    p.Render();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(string.Format("PreRenderTarget: Render of {0} failed after {1} successful renders: {2}",
+                        p.DebugName, p.RenderCount, e.Message));
+                    throw;
+                }
+                p.RenderCount++;
+                p.contentLostReported = false;
             }
             device.SetRenderTarget(null);
+        }
+
+        /// <summary>Warns once when the contents are gone while no render is asked for, as nothing will redraw them.</summary>
+        void ReportLostContent()
+        {
+            if (this.contentLostReported || !this.Texture.IsContentLost)
+                return;
+            this.contentLostReported = true;
+            Debug.WriteLine(string.Format("PreRenderTarget: contents of {0} were lost and it is not set to render again (rendered {1} times).",
+                this.DebugName, this.RenderCount));
         }
     }
 
@@ -64,6 +100,11 @@
             this.RenderThisFrame = true;
         }
 
+        public override string DebugName
+        {
+            get { return base.DebugName + " " + this.drawCallback.Method.Name; }
+        }
+
         protected override void Render()
         {
             this.drawCallback();
